When the system clock is set back under a running process, the mid-work eviction policy treats the reading as "not enough time has passed". It keeps refusing probes and evictions until the clock overtakes the previous timestamp. After a one-hour correction that means about an hour without trimming, even with the cache over its cap, and nothing signals it. The policy should recover from such a reading by itself: neither limit may hold longer than its normal interval, counted from the first check that sees the earlier time. Behaviour with a steadily advancing clock must stay the same.

Both rate limits rest on the same subtraction. ShouldProbe refuses when utcNow minus _lastProbedUtc is less than MinProbeInterval, and ShouldEvict refuses when utcNow minus _lastFiredUtc is less than MinInterval. That is sound as long as each reading is at or after the stored one. When a reading is earlier, the difference is negative, and a negative span is less than any ordinary interval, so the call is refused. The stored timestamp only changes on a successful pass, so it stays in the future and every later call is refused for the same reason.

The readings are UTC, so daylight saving does not matter, but the system clock can still be corrected by time synchronisation or by hand. Take a MinInterval of 30 seconds and an eviction that fired at 14:00:00, after which the clock is set back an hour. A call at 13:00:05 that passes both size checks sees an elapsed time of minus 59 minutes 55 seconds and returns false. So does every call until the clock reads 14:00:30. All that time the cache is over its threshold with bytes it could reclaim, and the caller gets the same false it would get from ordinary rate limiting.

Probing has a sharper variant. With MinProbeInterval at zero there should be no limit at all, yet a last probe at 10 seconds followed by a reading of 4 seconds gives minus 6 seconds, which is less than zero, so the probe is refused. A policy told not to limit probing goes quiet until the clock is back at 10 seconds.

The obvious repair is to let the call through whenever the difference is negative. I do not want that for eviction. An earlier reading can also come from callers that take the time and then reach the policy in a slightly different order, and passing each of those would let evictions fire back to back, which is what the limit exists to prevent. Throwing is worse: this check probably sits in the middle of a download, and a clock correction is no reason to fail that work. Switching to a monotonic source would take away the explicit utcNow that makes time controllable in tests, and would change the signatures.

Instead I pull the stored timestamp back to the earlier reading and count the interval from there. In the example, the call at 13:00:05 is still refused but _lastFiredUtc becomes 13:00:05, and a call at 13:00:35 passes if the sizes still call for it. In the zero-interval probe case the elapsed time becomes zero, zero is not short of zero, and the probe passes at once. A reading a few milliseconds out of order only moves the timestamp by those milliseconds, so the limit holds in practice.

Both methods need identical treatment, so the rule belongs in one private helper that takes the stored field by reference. It returns true when the elapsed time is at least the interval, the exact complement of the present less-than test, so advancing readings give the same answers, including the call that lands exactly on the boundary. Both fields start at DateTime.MinValue, and no reading is earlier than that, so the first pass is unaffected.

In ShouldEvict the check stays after the size checks. A clock set back while the cache is small is therefore noticed only when there is something to trim, and the wait then starts at that call. That is still at most one interval, and it keeps calls with nothing to trim away from the eviction state. The comment in ShouldProbe that only a successful probe moves the window needs correcting, because a refused call may now move it backwards, though never forwards.

Tests should pin down the set-back case for both limits: refused at the earlier reading, refused just short of one interval later, and passing exactly at one interval. A zero probe interval should pass on an earlier reading straight away. One more case should confirm that a slightly earlier reading right after an eviction does not fire a second one.

@@ -12,6 +12,11 @@
 /// - Evicting is expensive (walks the disk cache, deletes entries) and only earns
 ///   its keep when the managed cap has actually been crossed -- want it rare.
 /// Time is passed in so callers can be tested with deterministic time progression.
+/// The readings normally come from the system clock, which can be set back under a running
+/// process. A reading earlier than the stored timestamp restarts that interval at the
+/// reading, so a clock correction delays the next pass by at most one interval from the
+/// first check that sees it, instead of blocking probes and evictions until the clock has
+/// caught up with the old timestamp.
 /// </remarks>
 public sealed class MidWorkEvictionPolicy
 {
@@ -19,7 +24,8 @@
     public TimeSpan MinProbeInterval { get; }
 
     /// <summary>
-    /// MinValue lets the first probe and the first eviction pass at once.
+    /// MinValue lets the first probe and the first eviction pass at once. No reading is earlier
+    /// than MinValue, so the handling of a clock that was set back cannot get in the way of them.
     /// </summary>
     private DateTime _lastFiredUtc = DateTime.MinValue;
     private DateTime _lastProbedUtc = DateTime.MinValue;
@@ -41,12 +47,14 @@
     public bool ShouldProbe(DateTime utcNow)
     {
         // Example: with a 2 s interval and the last probe at t=10 s, a call at 11 s is refused and
-        // a call at 12 s passes.
-        if (utcNow - _lastProbedUtc < MinProbeInterval)
+        // a call at 12 s passes. If the clock is set back and the next call reads 4 s instead, the
+        // window restarts at 4 s and a call at 6 s passes.
+        if (!HasElapsed(ref _lastProbedUtc, utcNow, MinProbeInterval))
         {
             return false;
         }
-        // Only a successful probe moves the window, so refused calls never delay the next probe.
+        // Only a successful probe moves the window forward, so refused calls never delay the next
+        // probe.
         _lastProbedUtc = utcNow;
         return true;
     }
@@ -73,7 +81,9 @@
         {
             return false;
         }
-        if (utcNow - _lastFiredUtc < MinInterval)
+        // A clock that was set back while there was nothing to trim is noticed here, on the first
+        // call that gets past the size checks.
+        if (!HasElapsed(ref _lastFiredUtc, utcNow, MinInterval))
         {
             return false;
         }
@@ -81,4 +91,22 @@
         _lastFiredUtc = utcNow;
         return true;
     }
+
+    /// <summary>
+    /// True if at least interval has passed between lastUtc and utcNow.
+    /// When utcNow is earlier than lastUtc the real elapsed time is unknown: the clock was set
+    /// back, or readings arrived out of order. lastUtc is then pulled back to utcNow and the
+    /// interval counts from there. Passing such a call outright would let slightly disordered
+    /// readings fire evictions back to back; keeping lastUtc would refuse every call until the
+    /// clock overtakes it again.
+    /// </summary>
+    private static bool HasElapsed(ref DateTime lastUtc, DateTime utcNow, TimeSpan interval)
+    {
+        if (utcNow < lastUtc)
+        {
+            // Only ever moves lastUtc back, so a refused call cannot push the next pass later.
+            lastUtc = utcNow;
+        }
+        return utcNow - lastUtc >= interval;
+    }
 }
